In a fight against more than one enemy the Select Enemy button is offered, but pressing it does nothing: play goes straight back to the fight with the same enemy as target. The player has no way to turn on a weaker or more dangerous enemy. Also, after a kill the target always jumps back to the first enemy in the fight. Select Enemy should move the target to the next enemy, wrapping round, and show that enemy's stats and its place in the fight, such as "2 / 3". After a kill, the enemy that followed the dead one should become the target.

Today the fight keeps every enemy in `mlCurrentCombat`, each a copy of its card so that it takes its own wounds. The one being fought is `mpCurrentCombat`. Every attack, the reflex test, escape and hide all read `mpCurrentCombat`. `Responce` offers `AT_SelectEnemy` whenever `mlCurrentCombat.Count > 1`. The state that button leads to, `GS_SelectEnemy`, is handled in `HandleState` by nothing more than `GameState = EGameState.GS_Responce`. The target never changes, so the button is a dead end that only rebuilds the same action list.

The only other places that move the target to an enemy are `StartCombat`, which makes each new enemy the target, the null fallback in `Responce`, and `DeltDamage`. When the target dies, `DeltDamage` removes it and sets `mpCurrentCombat = mlCurrentCombat[0]`. So in a fight with two or more enemies left, the player is always sent back to the head of the list, whatever was being fought.

What is wanted is a real way to choose the target. The choice also has to hold as well as it can when an enemy falls. The action buttons come from a fixed set, and I have only the existing `AT_SelectEnemy` and `GS_SelectEnemy` to work with. So the simplest faithful form is a cycle: each press of Select Enemy turns the fight on the next enemy in `mlCurrentCombat`, and after the last it goes back to the first. With two or three enemies, which is what a wandering zombie joining a fight produces, a cycle reaches any of them in a press or two.

I considered opening a selection screen listing the enemies. The file already opens the card select screen for the remote camera. But how that screen reports a chosen card back is not something this class handles. The equipment selection path works through `mpCurrentItem` and `SelectionReturned`, which are tied to weapons. Building a second return path for enemies is much more machinery than this gap needs, so I keep the cycle.

The player has to see which enemy is now the target. `SetCardMessage` already shows the target's name and stats through `Announcement_EnemyStats` with `%reflexes`, `%hth` and `%wounds` filled in. I reuse it after each switch. I also pass a third text, the target's place among the enemies. `SetText` takes a third string, as `Message` shows when it passes `roundText`, and melee already uses that slot for a plain "7 - 9" score. So "2 / 3" needs no new localised text. With only one enemy the third text is empty, which is probably what the two-argument call already gives, so a single-enemy fight and any card message look the same as now. To keep `SetCardMessage` readable I move the stats string into a small helper. Its text does not change.

For the position I need the target's index in `mlCurrentCombat`. The enemies are clones made with `MemberwiseClone`, so two zombies are separate objects with identical fields. If the card classes compare by value, `IndexOf` could find the wrong zombie. I search with `ReferenceEquals`, so the index is always the object actually being fought. If the target is somehow not in the list, the index is -1. The cycle then computes `(-1 + 1) % Count`, which is 0, and falls back to the first enemy rather than failing.

In `DeltDamage` I take the dead target's index before it leaves the list and remove it by that index. Whatever followed it then sits at the same index. `nIndex % Count` gives that follower, or the first enemy when the dead one was last. If the index is not found I fall back to the old `Remove(pEnemy)` and index 0, which matches today's behaviour. Score, hard score, the Darkness check, the kill message and the switch to `GS_EndCard` when the list is empty all stay as they are.

I leave `StartCombat` alone. A wandering zombie joining an ongoing fight still becomes the target, as it does now. Changing that would be a different decision about how arrivals behave, and the player can now cycle back in a press or two anyway. The `mpCurrentCombat == null` fallback in `Responce` also stays.

In `HandleState`, `GS_SelectEnemy` now calls the cycling method and then returns to `GS_Responce`. The cycling method shows the message itself, and `Responce` only rebuilds the buttons, so the shown stats are not overwritten. With fewer than two enemies the method returns without doing anything. The button is not offered then anyway.

Some examples. Take enemies A, B and C with A as the target. Today, pressing Select Enemy leaves A as the target and the stats on show do not change. With the change, the first press makes B the target and shows B's stats with "2 / 3". A second press gives C with "3 / 3", and a third gives A again with "1 / 3".

Now say B is the target and dies. Today the target becomes A at index 0. With the change, B's index is 1. After removal the list is A, C, and index 1 gives C, the enemy that came after B. If C is the target at index 2 and dies, the remaining count is 2 and 2 % 2 = 0, so A becomes the target, the same result as today.

Callers elsewhere reach into this path. The manager calls `DeltDamage` with `mpCurrentCombat.Class` and `Type` and uses its boolean result. Neither the signature nor the return value changes, only which survivor is targeted after a kill. Nothing here touches saved data: `mlCurrentCombat` and `mpCurrentCombat` are not part of `PlayerStats`.

One more edge is a fight where all enemies are copies of the same card. The reference search still tells them apart, so cycling walks through each copy in turn and the position text moves even though the names and stats are identical. That is the only visible sign that the target changed, so the position text matters most exactly there.

A test should pin down four things. Cycling wraps from the last enemy to the first. The position text reads index plus one over count and is empty for a single enemy. Killing a middle target selects its follower, and killing the last selects the first. Two identical cloned zombies are reached separately by the cycle. I also update the member comment on `mpCurrentCombat` and the doc comment of `SetCardMessage`, so they describe the target and the shown position.

@@ -34,6 +34,7 @@
 
 	// the fight: every enemy in it, each a copy of its card so it takes its own wounds
 	public List<StatsCardBase> mlCurrentCombat = new List<StatsCardBase>();
+	// the enemy being fought, the target: Select Enemy turns the fight on the next one in it
 	public StatsCardBase mpCurrentCombat;
 	public WeaponInfo mpCurrentItem;
 
@@ -334,6 +335,7 @@
 			case EGameState.GS_Responce: Responce(); break;
 			case EGameState.GS_EndCard: EndCard(); break;
 			case EGameState.GS_SelectEnemy:
+				SelectNextEnemy();
 				GameState = EGameState.GS_Responce;
 				break;
 
@@ -807,14 +809,15 @@
 	}
 
 	/// <summary>
-	/// Shows the enemy being fought, or the card on the board.
+	/// Shows the enemy being fought, or the card on the board. With more than one enemy in the
+	/// fight the target's place among them is shown too ("2 / 3").
 	/// </summary>
 	public void SetCardMessage()
 	{
 		StatsEnemy pEnemy = mpCurrentCombat as StatsEnemy;
 		if (pEnemy != null)
 		{
-			mpMessageBox.SetText(Text(pEnemy.Name), Text("Announcement_EnemyStats").Replace("%reflexes", pEnemy.Reflexes.ToString()).Replace("%hth", pEnemy.HtH.ToString()).Replace("%wounds", pEnemy.Wounds.ToString()));
+			mpMessageBox.SetText(Text(pEnemy.Name), EnemyStatsText(pEnemy), TargetText());
 		}
 		else if (mpHouseCard.mpStatsCard != null)
 		{
@@ -844,6 +847,44 @@
 
 	#region Combat
 
+	/// <summary>
+	/// Turns the fight on the next enemy in it, after the last back to the first, and shows it.
+	/// </summary>
+	void SelectNextEnemy()
+	{
+		if (mlCurrentCombat.Count < 2)
+		{
+			return;
+		}
+		// a target no longer in the fight gives -1, so the first enemy
+		int nIndex = TargetIndex();
+		mpCurrentCombat = mlCurrentCombat[(nIndex + 1) % mlCurrentCombat.Count];
+		SetCardMessage();
+	}
+
+	// the target's place in the fight, -1 when it is not in it; by reference, as identical
+	// enemies are separate copies of the same card
+	int TargetIndex()
+	{
+		return mlCurrentCombat.FindIndex(e => ReferenceEquals(e, mpCurrentCombat));
+	}
+
+	string EnemyStatsText(StatsEnemy pEnemy)
+	{
+		return Text("Announcement_EnemyStats").Replace("%reflexes", pEnemy.Reflexes.ToString()).Replace("%hth", pEnemy.HtH.ToString()).Replace("%wounds", pEnemy.Wounds.ToString());
+	}
+
+	// "2 / 3" for the second of three enemies; nothing with a single enemy
+	string TargetText()
+	{
+		int nIndex = TargetIndex();
+		if (mlCurrentCombat.Count < 2 || nIndex < 0)
+		{
+			return string.Empty;
+		}
+		return (nIndex + 1) + " / " + mlCurrentCombat.Count;
+	}
+
 	void AttackMarksman()
 	{
 		StatsEnemy pEnemy = (StatsEnemy)mpCurrentCombat;
@@ -1009,7 +1050,17 @@
 			return false;
 		}
 
-		mlCurrentCombat.Remove(pEnemy);
+		// the enemy after the dead one takes its place in the list and becomes the target
+		int nIndex = TargetIndex();
+		if (nIndex >= 0)
+		{
+			mlCurrentCombat.RemoveAt(nIndex);
+		}
+		else
+		{
+			mlCurrentCombat.Remove(pEnemy);
+			nIndex = 0;
+		}
 		GameScore += pEnemy.Score;
 		if (mpPlayer.meDifficulty == EGameDifficulty.GD_Classic)
 		{
@@ -1027,7 +1078,8 @@
 		}
 		else
 		{
-			mpCurrentCombat = mlCurrentCombat[0];
+			// after the last, back to the first
+			mpCurrentCombat = mlCurrentCombat[nIndex % mlCurrentCombat.Count];
 			GameState = EGameState.GS_Responce;
 		}
 		return true;
